When a shooter loses its target and then faces it again before the grace period runs out, the pending lean-in still fires. The character briefly ducks back in and can't shoot, then leans out again. Reacquiring the target in time should keep it leaned out. An inspector option should allow the old behaviour.

Outside shoot mode, OnTargetSelected handles two cases. It leans out when the shooter faces a target while not leaning out, and that path also clears postTargetLossLeanTimer to -1. It starts the grace timer when the shooter stops facing the target while leaning out and no timer is running. Nothing covers facing a target while already leaning out with a timer pending. The timer keeps counting down, and Update calls LeanIn once it drops below zero. So a target lost for half a second costs a full lean-in. LeanIn also sets leaningOutTimer to LEAN_OUT_TIME, so ShootCondition stays false for that time. The shooter then has to lean out again, which blocks shooting for a further LEAN_OUT_TIME.

The fix is to cancel the pending timer in exactly that missing case. I set postTargetLossLeanTimer back to -1, the value the comment in Update already uses for "no timer is pending". I don't move the cancel into the lean-out branch, because that branch only runs when leaningOut is false, and here it is still true. I also don't change Update, because the timer should only stop when the target really comes back, and that is known only in OnTargetSelected. The new public bool cancelLeanInOnTargetReacquired defaults to true, so the improved behaviour applies everywhere. Setting it to false in the inspector keeps the present behaviour for anyone who relies on it.

The new branch requires postTargetLossLeanTimer > 0f. A timer that already fired has fired, and one that is -1 has nothing to cancel. During shoot mode OnTargetSelected returns early, so nothing changes there. OnTargetSelected is probably called each time target selection is re-evaluated, so the cancel takes effect on the first call where the shooter is facing a target. A test should cover three cases: lose the target, face it again within the grace time, and check no "Normal" trigger fires; the same with the option off, where LeanIn still happens; and a full loss past the grace time, which still leans in.

Example with postTargetLossRemainLeaningOutTime at 1. Target lost at t=0 and regained at t=0.5. Today the timer reaches zero at t=1, LeanIn runs, and shooting is blocked until about t=1.4 and then again while leaning back out. With the change the timer becomes -1 at t=0.5 and the character stays leaned out and shooting. A loss lasting past t=1 behaves the same as today.

@@ -18,6 +18,12 @@
     bool leaningOut;
 
     public float postTargetLossRemainLeaningOutTime = 1f;
+
+    /// <summary>
+    /// When true, facing a target again while the post-target-loss grace timer is still running
+    /// cancels the pending lean-in, so the character stays leaned out.
+    /// </summary>
+    public bool cancelLeanInOnTargetReacquired = true;
     float postTargetLossLeanTimer;
 
     protected override void Update()
@@ -111,6 +117,11 @@
             {
                 postTargetLossLeanTimer = postTargetLossRemainLeaningOutTime;
             }
+            else if(a_facingTarget && leaningOut && cancelLeanInOnTargetReacquired && postTargetLossLeanTimer > 0f)
+            {
+                // Target came back before the grace timer ran out: stay leaned out.
+                postTargetLossLeanTimer = -1f;
+            }
         }
     }
 
